PointCurve3int16 fails unhelpfully, and sometimes not at all. Its errors never say which message they concern, and the one for a short buffer leaves out the read position, so a 10-byte buffer is called too small for 6 bytes. A negative or huge start position gets past the check. A point that does not fit in 16 bits is handed on for writing with no complaint from this class. Bad positions and unfit points should be refused, and every error here should name the message and the values at fault. Valid input must read and write as before.

The class keeps three points as plain int fields but moves them in and out of a block where each one takes two bytes. The weak spots all lie at that boundary. The read side checks the buffer, but incompletely and with a message that can mislead. The write side checks nothing. The remaining errors are correct in substance but never say which message type raised them, which matters because the text is generic enough to come from any message class.

On the read side, the condition is position + getSize() > buffer.Length, and the message reports only the buffer length and the message size. With a 10-byte buffer and position 5 the sum is 11, so the throw is right, but the text reads "buffersize(10 bytes) to small for message(6 bytes)". Taken literally that is nonsense, since ten is more than six. The missing fact is the position. I want the same case to say "PointCurve3int16: buffersize(10 bytes) too small for message(6 bytes) at position(5), only 5 bytes left", which explains itself.

The same condition also lets bad positions through. For position -1 and ten bytes the sum is 5, which is not greater than 10, so the read goes ahead and fails, probably, somewhere inside NumberConvert with an index error that says nothing about this message. At the other end, int.MaxValue plus 6 wraps to a negative number under C#'s default unchecked arithmetic, and that passes too. A separate test for position < 0 gives the first case its own message. Writing the second test as position > buffer.Length - getSize() avoids the addition, and since an array length is never negative, the subtraction cannot overflow.

I have to be sure the rearranged comparison accepts exactly what it accepted before for sensible positions. With ten bytes the limit is 4, so position 4 passes and 5 throws, just as the comment there already says. With exactly six bytes the limit is 0, so the array constructor, which calls fromBuffer with 0 after its own length check, still gets through. With three bytes the limit is -3, so position 0 is refused as before. The count of remaining bytes needs a floor of zero, or a position beyond the end would report a negative number of bytes left.

The write side is the more serious gap. getBuffer passes each int straight to NumberConvert.toBufferInt16 without looking at the value. The conversion probably keeps just the low sixteen bits, in which case a point2 of 40000 goes out as bytes that read back as -25536. Nothing in this class would notice, and the wrong curve point would surface far from its cause. Refusing to build the block is better than producing one that stands for a different curve. With the new check, the same object gives "PointCurve3int16: point2(40000) outside int16 range(-32768 to 32767)".

I considered clamping to the nearest limit and decided against it, because it would still send a value nobody asked for and hide the mistake. Changing the fields to short would make the bad state impossible, but they are public ints and other code may assign ints to them, so that would break source compatibility. Turning them into checked properties would move the failure to the assignment, yet it would also alter public fields that others may pass by reference. A check at the moment of writing is the least intrusive place, and a comment by the fields can warn whoever fills them.

I would rather report all unfit points at once than stop at the first. If a wrong scale factor is behind the problem, several points are likely to be off together, and seeing point1(70000) and point3(-40000) in one message points at the cause much faster. So a small private helper collects a name and value for each unfit point, and getBuffer throws once if the list has anything in it. This happens before the byte list is created, so no half-built block is involved. The bounds come from short.MinValue and short.MaxValue and are inclusive.

One assumption needs checking: that getInt16 returns signed values. The name says so, and then anything fromBuffer reads will pass the range check when written again. If it returned 0 to 65535 instead, a block with a large point could be read but not written back. A round trip with a negative point would settle that. It is also worth checking that no caller deliberately stores unsigned values above 32767 in these fields.

For the exception type I stay with plain Exception, which this class throws throughout, so any existing catch keeps working. The texts do change, so code comparing them literally would notice, though that seems unlikely. I keep the familiar messagesize and buffersize wording and put getName() in front, so old habits of searching logs mostly still work. setDefaultValues goes on throwing as it does now, but ends with the message name instead of "this message".

Tests should pin the edges. For reading: ten bytes with position 4 succeeds, while 5, -1 and int.MaxValue each throw, with the position in the text. For writing: -32768 and 32767 are accepted and survive a round trip, while -32769 and 32768 throw. One case with two unfit points should confirm that both appear in the message and the valid third does not. A constructor call with five bytes and a call to setDefaultValues should both mention PointCurve3int16.

@@ -3,6 +3,10 @@
  * bytes, in the order point1, point2, point3, at offsets 0, 2 and 4. fromBuffer and getBuffer read
  * and write the same layout using NumberConvert's getInt16 and toBufferInt16. The copy constructor
  * duplicates the three fields.
+ *
+ * The points are int fields, but the block holds them as signed 16-bit values. getBuffer throws for
+ * a point outside that range, so that no block is built that would read back as another curve.
+ * Every exception thrown here names the message and the values at fault.
  */
 using Launcher.Communication;
 using System;
@@ -15,6 +19,7 @@
     {
         public const int SIZE = 6;
 
+        // Any int can be assigned, but getBuffer only accepts values from -32768 to 32767.
         public int point1;
         public int point2;
         public int point3;
@@ -28,7 +33,7 @@
             // The buffer must be exactly 6 bytes here. fromBuffer on its own also accepts a longer
             // buffer with a start offset.
             if (buffer.Length != this.getSize())
-                throw new Exception("messagesize(" + this.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+                throw new Exception(this.getName() + ": messagesize(" + this.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
 
             this.fromBuffer(buffer, 0);
         }
@@ -52,9 +57,17 @@
         public void fromBuffer(byte[] buffer, int position)
         {
             // Needs six bytes from position. For a 10-byte buffer, position 4 passes (4 + 6 = 10)
-            // and position 5 throws.
-            if (position + getSize() > buffer.Length)
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+            // and position 5 throws. The size is subtracted from the length, not added to position,
+            // so that a very large position cannot overflow and slip through.
+            if (position < 0)
+                throw new Exception(getName() + ": position(" + position + ") must not be negative");
+
+            if (position > buffer.Length - getSize())
+            {
+                int bytesLeft = Math.Max(0, buffer.Length - position);
+                throw new Exception(getName() + ": buffersize(" + buffer.Length + " bytes) too small for message(" + getSize() + " bytes)"
+                    + " at position(" + position + "), only " + bytesLeft + " bytes left");
+            }
 
             point1 = NumberConvert.getInt16(buffer, position);
             position += 2;
@@ -63,8 +76,21 @@
             point3 = NumberConvert.getInt16(buffer, position);
             position += 2;
         }
+
+        /// <summary>
+        /// Writes the three points as a 6-byte block. Throws if any point does not fit a signed
+        /// 16-bit value; the message lists every such point with its value.
+        /// </summary>
         public byte[] getBuffer()
         {
+            List<string> outOfRange = new List<string>();
+            addIfOutOfRange(outOfRange, "point1", point1);
+            addIfOutOfRange(outOfRange, "point2", point2);
+            addIfOutOfRange(outOfRange, "point3", point3);
+            if (outOfRange.Count > 0)
+                throw new Exception(getName() + ": " + string.Join(", ", outOfRange.ToArray())
+                    + " outside int16 range(" + short.MinValue + " to " + short.MaxValue + ")");
+
             List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferInt16(point1));
             buffer.AddRange(NumberConvert.toBufferInt16(point2));
@@ -88,7 +114,17 @@
 
         public void setDefaultValues()
         {
-            throw new Exception("No default values available for this message");
+            throw new Exception("No default values available for message " + getName());
+        }
+
+        /// <summary>
+        /// Adds "name(value)" to the list if the value cannot be stored as a signed 16-bit value.
+        /// Both limits themselves are allowed.
+        /// </summary>
+        private static void addIfOutOfRange(List<string> outOfRange, string name, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                outOfRange.Add(name + "(" + value + ")");
         }
     }
 }
